The rule for which skins around the focused one stay visible is written out twice, once when the panel first snaps to a skin and once on every move. The move path also fades every skin twice per step. Anyone tuning the window now has to change two copies. The visible result should stay the same while the rule lives in one place and each skin fades once per move.

Today `Initialize` computes `skin_display_element` from `maxDisplayElement` and runs its own loop. For each skin it sets the instant highlight, then fades the other skins inside the window in and the rest out, and records them in `fadeIns` and `fadeOuts`. Right after that it calls `SetIndex(index, 0)`. `SetIndex` clears both sets and repeats the same window test. So the work done in `Initialize` is immediately overwritten, and the window rule exists in two copies that could drift apart.

Inside `SetIndex` the checks `fadeIns.Contains(i)` and `fadeOuts.Contains(i)` can never be true. Both sets were just cleared, and each `i` is visited only once, so the `continue` lines and the `Remove` calls are dead. After the loop, two `foreach` passes call `Fade` again on every skin. Every move therefore fades each skin twice with the same argument. Take `maxDisplayElement` 3, six skins and a target of 4. Skins 3 to 5 get `Fade(true)` twice, and skins 0 to 2 get `Fade(false)` twice. When `Initialize` starts from a saved position of 2, skins 1 and 3 get `Fade(true)` and skins 0, 4 and 5 get `Fade(false)` before `SetIndex` fades all six twice more.

I want one private helper that takes the target index, clears the sets, and makes a single pass. For each skin it decides visibility with the unchanged bounds `index - skin_display_element <= i && i <= index + skin_display_element`, puts the skin into exactly one set, and calls `Fade` once with that decision. `SetIndex` calls the helper where the old block stood, before the highlight swap and the holder tween, so the order relative to those steps stays the same. `Initialize` keeps only the instant highlight loop. It can drop its fade branch because `SetIndex(index, 0)` already applies the window, including `Fade(true)` on the focused skin itself. I considered leaving `Initialize` to call the helper directly as well, but that would only bring back the redundant pass. I also considered deleting the sets outright, but they stay filled so their meaning does not change for anything that may read them later.

After the change, the same six-skin example with target 4 gives skins 3 to 5 one `Fade(true)` each and skins 0 to 2 one `Fade(false)` each. The initial snap to 2 gives skins 1 to 3 one `Fade(true)` and the others one `Fade(false)`. The final state matches today's only if `Fade` sets a target state rather than toggling or stacking. That is probably so, since the old code already called it repeatedly with the same argument, but it still has to be checked against `UI_ChampionSkin`. An even `maxDisplayElement` such as 4 still yields one neighbour per side, because the integer division is unchanged.

Edge cases worth a test: a target of 0 or of `skins.Count - 1`, where the window runs past the list and must not index outside it. The loop only visits valid `i`, so that holds. Another is a single-skin champion. A test should check that after `Right` each skin is in exactly one of the two sets and that the window matches the bounds above. Drag, nav clicks and purchase callbacks all route through `SetIndex`, so they inherit the change without further work.

@@ -155,23 +155,12 @@
     {
         this.index = index;
 
-        int skin_display_element = (maxDisplayElement - 1) / 2;
+        // Fading is left to SetIndex below, which applies the window around index.
         for (int i = 0; i < skins.Count; i++)
         {
             // Passing true for the second argument makes the scale change instant instead of
             // tweened.
             skins[i].Highlight(i == index, true);
-            if (i == index) continue;
-            if (index - skin_display_element <= i && i <= index + skin_display_element)
-            {
-                fadeIns.Add(i);
-                skins[i].Fade(true);
-            }
-            else
-            {
-                fadeOuts.Add(i);
-                skins[i].Fade(false);
-            }
         }
 
         isIndexed = false;
@@ -193,14 +182,12 @@
         SetIndex(skins.IndexOf(skin));
     }
 
-    private void SetIndex(int index, float movingTime)
-    {
-        if (isIndexed && this.index != index)
-        {
-            AudioManager.PlaySound("flip");
-        }
-        isIndexed = true;
-        // Both sets are emptied first, so each skin ends up in exactly one of them on this pass.
+    /// <summary>
+    /// Fades in the window of neighbours around index and fades out every other skin, once each.
+    /// Both sets are emptied first, so each skin ends up in exactly one of them.
+    /// </summary>
+    private void ApplyFadeWindow(int index)
+    {
         fadeIns.Clear();
         fadeOuts.Clear();
         int skin_display_element = (maxDisplayElement - 1) / 2;
@@ -208,29 +195,27 @@
         {
             // For example, with maxDisplayElement 3 and index 4, skins 3 to 5 fade in and all
             // others fade out.
-            if (index - skin_display_element <= i && i <= index + skin_display_element)
-            {
-                if (fadeIns.Contains(i)) continue;
-                fadeOuts.Remove(i);
+            bool visible = index - skin_display_element <= i && i <= index + skin_display_element;
+            if (visible)
+            {
                 fadeIns.Add(i);
-                skins[i].Fade(true);
             }
             else
             {
-                if (fadeOuts.Contains(i)) continue;
-                fadeIns.Remove(i);
                 fadeOuts.Add(i);
-                skins[i].Fade(false);
             }
-        }
-        foreach (var fadeIn in fadeIns)
-        {
-            skins[fadeIn].Fade(true);
-        }
-        foreach (var fadeOut in fadeOuts)
-        {
-            skins[fadeOut].Fade(false);
-        }
+            skins[i].Fade(visible);
+        }
+    }
+
+    private void SetIndex(int index, float movingTime)
+    {
+        if (isIndexed && this.index != index)
+        {
+            AudioManager.PlaySound("flip");
+        }
+        isIndexed = true;
+        ApplyFadeWindow(index);
 
         // Highlight
         if (this.index != index)
